Actions recorded by module and action alone take their application name from the Application property. Until a host assigns it, they are published under the placeholder "TODO", so the earliest entries in the audit trail can't be traced to an application. Such actions should wait and be published in order, under the real name, as soon as Application is assigned. None may wait forever: past 100 waiting actions, or when the service is disposed, they go out under the current value as they do today, and later ones are published at once. The debug log line should still be written immediately.

The constructor sets `_application` to "TODO", and that literal stays until somebody assigns the property. The overload of `LogAction` that takes only an event id, a module and an action reads `Application` when it is called and hands the result straight to the publish service. Whatever a module records during start-up, before the host has named itself, therefore leaves with "TODO" as its application. Once published, nothing in this class can correct it.

The service is registered with a `ContainerControlledLifetimeManager`, so one instance is shared by everything that resolves it from that container. The order in which modules start and the host assigns the name probably isn't something each caller can control. That makes this class the right place to deal with it. I could replace "TODO" with a better default, such as a process name, but that would still be a guess, and early entries would still differ from later ones. Throwing when the name is missing would break callers that work today. Holding the action until the name is known gives the right record without asking anything of callers.

What I hold is a small `Action<string>` that takes the name and publishes the action with it. The event id, module and action are captured at the time of the call, and only the name is left open. The same delegate serves the immediate path too, so held and direct actions are built in exactly one way. The debug line stays ahead of the decision, so the local log still shows the action when it happens, and its text doesn't change.

Take event 7 with module "Match" and action "Open", recorded before `Application` is set to "Trader". Today the publish service receives event 7 with "TODO", "Match" and "Open" during the call, and the later assignment only changes the field. With the new behaviour nothing is published during the call; the assignment stores "Trader" and then publishes event 7 with "Trader", "Match" and "Open". If the name is assigned first, the action is published during the call under "Trader", as it is now.

Holding must not turn into losing, because a host might never assign the name. I cap the wait at 100 actions. When a 101st arrives with the property still unassigned, the 100 held ones go out first under "TODO", the new one follows, and holding stops for good, so the service then behaves as it does today. For a host that records fewer than that, I make the class `IDisposable` and release the remainder in `Dispose`. The container disposes instances under this kind of lifetime manager when it is itself disposed. Whether the publish service is still usable at that moment depends on the host's shutdown order, and that still has to be checked.

A shared instance may be called from several threads, so the list and the flag are guarded by a lock. I copy the held actions and clear the list under the lock but publish outside it, since calling another service while holding a lock invites a deadlock. The price is that an action recorded on another thread during the release can overtake a held one. The setter stores the name before it releases anything, so an action that finds holding switched off by an assignment already reads the new name.

Two consequences deserve attention. Assigning `Application` can now call the publish service, so an exception from there can surface in the assignment, and any actions after the failing one in that batch are dropped. Also, if the publish service stamps the time itself, a held action will carry the release time; that is probably acceptable for the start-up window, but it should be confirmed. Any assignment ends the wait, including null, because the property accepts null without complaint today and I don't want to add a rule there.

Tests with a recording publish service should pin down that nothing is published before assignment, that two early actions arrive in order with the assigned name, and that a second assignment doesn't publish them again. They should also cover the 101st action releasing everything under "TODO", `Dispose` releasing a short list exactly once, and an action recorded after either event going out immediately.

@@ -1,25 +1,35 @@
 /*
  * Records user actions by first writing a low-priority debug log line and then passing the action
- * and its event id to the injected publish service. The overloads differ only in where the
+ * and its event id to the injected publish service. The overloads differ in where the
  * application name comes from: an argument, the UserActionData, or the Application property.
+ * Actions that take it from the property are held, up to a limit, until it is assigned.
  */
 using System;
+using System.Collections.Generic;
 using RALVIDOR.Contract;
 using Microsoft.Practices.Composite.Logging;
 
 namespace RALVIDOR.Infrastructure.Services
 {
-  public class UserActionAuditService : IUserActionAuditService
+  public class UserActionAuditService : IUserActionAuditService, IDisposable
   {
+    // Most actions that may wait for Application before they are published without it.
+    private const int MaxPendingActions = 100;
+
     private string _application = null;
     private IFMSPublishService _publishService = null;
     private ILoggerFacade _logger = null;
+
+    // Held actions, oldest first; each publishes itself under the name it is given.
+    // The list also serves as the lock for itself and _holdActions.
+    private readonly List<Action<string>> _pendingActions = new List<Action<string>>();
+    private bool _holdActions = true;
 
     public UserActionAuditService(ILoggerFacade logger, IFMSPublishService publish)
     {
       _publishService = publish;
       _logger = logger;
-      // Application keeps this literal until a caller assigns it.
+      // Application keeps this literal until a caller assigns it; actions that need it wait.
       _application = "TODO";
     }
 
@@ -34,7 +44,9 @@
 
       set
       {
+        // Store the name first, so that actions recorded during the release already use it.
         _application = value;
+        ReleasePendingActions(value);
       }
     }
 
@@ -55,16 +67,52 @@
     }
 
     /// <summary>
-    /// Uses the current Application value, so what gets published depends on whether the property
-    /// was set first. The log line here leaves the application out.
+    /// Uses the Application value. Until the property is assigned the action is held, and then
+    /// published under the assigned name. If too many actions are waiting, or the service is
+    /// disposed, they are published under the current value instead and holding stops.
+    /// The log line here leaves the application out.
     /// </summary>
     public void LogAction(int eventId, string module, string action)
     {
       _logger.Log(string.Format("UserActionAuditService LogAction() EventId: {0} Module: {1} Action: {2}", eventId, module, action), Category.Debug, Priority.Low);
-      UserActionData data = new UserActionData(Application, module, action);
-      _publishService.UserAction(eventId, data);
+      Action<string> publish = name => _publishService.UserAction(eventId, new UserActionData(name, module, action));
+
+      lock (_pendingActions)
+      {
+        if (_holdActions && _pendingActions.Count < MaxPendingActions)
+        {
+          _pendingActions.Add(publish);
+          return;
+        }
+      }
+
+      // Anything still held is older than this action and goes out first.
+      ReleasePendingActions(Application);
+      publish(Application);
     }
 
     #endregion
+
+    public void Dispose()
+    {
+      ReleasePendingActions(Application);
+    }
+
+    private void ReleasePendingActions(string application)
+    {
+      Action<string>[] released;
+      lock (_pendingActions)
+      {
+        _holdActions = false;
+        released = _pendingActions.ToArray();
+        _pendingActions.Clear();
+      }
+
+      // Publish outside the lock, as the publish service is foreign code.
+      foreach (Action<string> publish in released)
+      {
+        publish(application);
+      }
+    }
   }
 }
